Four small helpers in the P2P code hide simple results behind hand-kept state: the accepted-type check, the IPv4 endpoint lookup, the hex dump and the per-CPU counter list. Temporaries, flags and repeated string concatenation make each one longer than what it computes, and the dump recopies its whole text for every row. Make each helper say directly what it returns, and let the dump build its text without that recopying. Results must stay exactly as they are, including the null endpoint when no IPv4 address exists, the counter order and every character of the dump.

The four helpers share one habit: they spell out a simple result as a hand-written loop. That is reasonable when the loop does something subtle, but here it does not. One asks whether every item passes, one wants the first match, one maps a range of numbers to objects, and one writes text. A reader has to run each loop mentally to find that out, which is the awkwardness I want to remove.

AcceptAllMessages is the smallest case. It walks offerMsgs, returns false at the first type missing from AcceptedMessages, and returns true if it falls off the end. The nested foreach and if carry no braces, so the final return has to be read carefully to see which level it belongs to. All says the same thing in one expression, stops at the first failure just as the loop does, and gives true for an empty array.

I considered passing AcceptedMessages.Contains to All as a method group, which is shorter still. It is not quite equivalent, though. A method group reads the property once and needs a list instance even when offerMsgs is empty, whereas the loop touches the property only when there is a type to look up. The transport proxy assigns that property from outside, so I keep the read inside a lambda and the timing stays as it is.

GetIPEPFromServerNameAndPort has a naming problem on top of the loop. Its local called addressList is really an IPHostEntry, so the foreach reads addressList.AddressList. The endpoint starts as null, is filled in at the first InterNetwork address, and a break ends the search. That is FirstOrDefault with a predicate. Once the address is found or not, a single conditional turns it into an endpoint or null.

The null result matters here and has to survive. IPAddress is a reference type, so FirstOrDefault gives null when nothing matches, and the conditional hands null on. Take a host whose addresses are ::1 followed by 10.0.0.5, with port 80. Today the loop skips the first and returns 10.0.0.5:80; the query does the same. With only ::1 in the list, both give null. The IPEndPoint constructor still runs only when an address was found, so a bad port fails in the same circumstances.

PrintBinary is the one place where the idiom costs something beyond readability. Strings are immutable, so every += on line makes a new string, and every res += line copies the whole dump accumulated so far. A full row takes sixteen hex appends and sixteen character appends on line before it is even joined to res. For 1024 bytes there are 65 passes through the row loop, and each copies all the earlier ones again. A StringBuilder is the usual answer, and it needs the System.Text import.

With a builder the separate line variable has no purpose. It exists only to gather a piece before joining it to res, and in the header it is even set to an empty string and then overwritten on the first pass. I write straight into the builder with AppendFormat, keeping the same format strings. AppendFormat without a provider formats under the current culture just as string.Format does, so the cells come out the same.

Line endings need care, because the method mixes two kinds. The header ends with Environment.NewLine, while each row ends with a bare "\n". Using AppendLine throughout would look tidier, but on a platform where the two differ it would alter the output. So the header uses AppendLine, which appends exactly Environment.NewLine, and the rows keep appending "\n". Making them uniform would be a change of output, and that is not what this work is for.

The row size is also stated in a roundabout way: it starts at 16 and is reduced to size - 16 * row when row equals size / 16. The smaller of 16 and size - 16 * row is the same number for every row the loop visits. For size 20, row 0 gives min(16, 20), which is 16, and row 1 gives min(16, 4), which is 4. For size 32, rows 0 and 1 give 16 and row 2 gives 0, so the trailing row without bytes is still printed.

Padding follows from that number. Today a loop adds four spaces for each column from currRowSize up to 16. Append with a repeat count does it in one call, using 4 * (16 - currRowSize). The four-byte row above gets 48 spaces either way, and the empty third row of a 32-byte dump gets 64. Even a slightly negative size behaves alike: for -5 the loop runs 21 times and adds 84 spaces, and the count is also 84.

The array index row * 16 + col + start is spelled out four times in the row body, three of them for the character column alone. I compute the row's starting offset once and read the byte into a local before choosing what to show. The test stays at 32 through 125 inclusive, so 0x41 appears as A, while 0x7E and 0x0A both appear as a dot. The choice becomes a conditional expression instead of a default that is then overwritten.

I keep for loops over the rows and bytes instead of turning those into queries as well. The dump is sequential writing, and a loop is the plain way to express that; nested Select and Concat calls would be harder to follow. Enumerable.Range also rejects a negative count, where the loop simply does nothing. The aim is clarity in each helper, not the same operator everywhere.

GetCPUCounters is a projection: numbers from 0 up to the processor count, each becoming a PerformanceCounter with that number as its instance name. Range, Select and ToList express that, and ToList keeps the declared List return type. It also creates the counters before the method returns, as happens now; returning a lazy sequence would not do. On a four-processor machine the instance names are still 0, 1, 2 and 3, in that order.

One small difference remains in failure behaviour. If offerMsgs were null, All throws ArgumentNullException where the foreach throws NullReferenceException; the method is private, and the offer's array is probably searched earlier on the way in, so I accept that. Tests should compare whole dump strings for sizes 0, 20 and 32 with a nonzero start, including the mixed line endings. An empty offer and a partly accepted one cover the type check. The address lookup depends on DNS, so a name resolving to IPv4 is the practical case there.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 
 using SOLROTIA.Logging;
 using SOLROTIA.NatDetection.Client;
@@ -190,10 +191,7 @@
         /// </summary>
         private static bool AcceptAllMessages(P2PMessageType[] offerMsgs)
         {
-            foreach (P2PMessageType type in offerMsgs)
-                if (!AcceptedMessages.Contains(type))
-                    return false;
-            return true;
+            return offerMsgs.All(type => AcceptedMessages.Contains(type));
         }
 
         /// <summary>
@@ -252,18 +250,10 @@
         /// </summary>
         public static IPEndPoint GetIPEPFromServerNameAndPort(string server, int port)
         {
-            IPHostEntry addressList = Dns.GetHostEntry(server);
-            IPEndPoint ep = null;
-            foreach (IPAddress address in addressList.AddressList)
-            {
-                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    ep = new IPEndPoint(address, port);
-                    break;
-                }
-            }
-
-            return ep;
+            IPAddress ipv4Address = Dns.GetHostEntry(server).AddressList
+                .FirstOrDefault(address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+
+            return ipv4Address == null ? null : new IPEndPoint(ipv4Address, port);
         }
 
         /// <summary>
@@ -309,56 +299,44 @@
         /// </summary>
         public static string PrintBinary(byte[] array, int start, int size)
         {
-            string line;
-            string res = "    ";
-
-            line = "";
+            StringBuilder res = new StringBuilder("    ");
+
             for (int i = 0; i < 16; i++)
             {
-                line = string.Format(" {0, 3:d}", i);
-                res += line;
-            }
-            res += Environment.NewLine;
+                res.AppendFormat(" {0, 3:d}", i);
+            }
+            res.AppendLine();
 
             // Runs size / 16 + 1 rows. Example: size 20 gives row 0 with 16 bytes and row 1 with
             // 4. Size 32 gives a third row with no bytes, which prints only padding.
             for (int row = 0; row <= (size / 16); row++)
             {
-                line = string.Format("0x {0, 1:X}", row);
-
-                int currRowSize = 16;
-                if (row == (size / 16))
-                {
-                    currRowSize = size - (16 * row);
-                }
-
+                int rowStart = start + row * 16;
+                int currRowSize = Math.Min(16, size - (16 * row));
+
+                res.AppendFormat("0x {0, 1:X}", row);
                 for (int col = 0; col < currRowSize; col++)
                 {
-                    line += string.Format(" {0, 3:X}", array[row * 16 + col + start]);
+                    res.AppendFormat(" {0, 3:X}", array[rowStart + col]);
                 }
 
                 // Pads a short last row with four spaces per missing byte, so the character column
                 // lines up with full rows.
-                for (int col = currRowSize; col < 16; col++)
-                {
-                    line += "    ";
-                }
-
-                line += "    ";
+                res.Append(' ', 4 * (16 - currRowSize));
+
+                res.Append("    ");
                 for (int col = 0; col < currRowSize; col++)
                 {
-                    char ch = '.';
-                    if (array[row * 16 + col + start] >= 32 && array[row * 16 + col + start] <= 125)
-                    {
-                        ch = (char)array[row * 16 + col + start];
-                    }
-                    line += string.Format(" {0}", ch);
+                    byte value = array[rowStart + col];
+                    res.Append(' ');
+                    res.Append(value >= 32 && value <= 125 ? (char)value : '.');
                 }
 
-                res += line + "\n";
-            }
-
-            return res;
+                // Rows end in a bare "\n"; only the header uses Environment.NewLine.
+                res.Append("\n");
+            }
+
+            return res.ToString();
         }
 
         /// <summary>
@@ -387,14 +365,9 @@
         /// </summary>
         public static List<System.Diagnostics.PerformanceCounter> GetCPUCounters()
         {
-            List<System.Diagnostics.PerformanceCounter> res = new List<System.Diagnostics.PerformanceCounter>();
-            int total = System.Environment.ProcessorCount;
-            for (int i = 0; i < total; i++)
-            {
-                System.Diagnostics.PerformanceCounter pc = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", i.ToString());
-                res.Add(pc);
-            }
-            return res;
+            return Enumerable.Range(0, System.Environment.ProcessorCount)
+                .Select(i => new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", i.ToString()))
+                .ToList();
         }
     }
 }
